The reform panel does not help a player who runs out of reform material. After a reform the refreshed count stays green even when it has dropped below the cost, and tapping the material icon never leads to the item guide.

When the player holds too little material, the count should be red on every refresh, and tapping the icon should open the item guide for that material. With enough in hand, a tap should show the item description, as the weapon icon does. The decision should follow the bag at the moment of the tap, with the displayed count brought up to date too.

The panel has two ways of writing the material count, and they disagree. ShowMaterialItem compares count with mSum and picks green or red. UpdateMaterialItem sums the same kind of bag stacks, then formats the result with a fixed green prefix. The weapon UI calls UpdateMaterialItem on the reform panel directly, and also calls UpdateWeaponStatus, so the refresh path matters as much as the first drawing. It is also the one that runs once material has probably just been spent.

Take a cost of 5 and a player holding 7. The first drawing gives a green "7/5". If a reform uses 5, the refresh finds 2 and writes "[00ff00]2/5", which tells the player all is well when three pieces are missing. With the colour chosen from the same comparison in both places, that refresh writes "[ff0000]2/5" instead. A refresh that finds 5 or more stays green, because holding exactly the cost is enough today and should remain so.

The second gap is what the player can do about a shortage. onMaterialPropItemClick already opens ItemGuide for the clicked icon's base id, but the block that draws the material icon never hands that method to the icon, so the guide cannot be reached from there. Assigning it through m_Click, the same hook the weapon icon uses, is enough to make it live. I assign it after the icon has its data, so that a reset inside SetData, if there is one, cannot drop it.

I don't want the guide to open on every tap, though. A player with plenty of material is more likely asking what the item is than where to find more, so in that case the handler calls showPropDesc(true), the call the weapon icon's handler makes. One thing still has to be checked: the material icon is filled from an ItemData and the weapon icon from a bag entry, so I should confirm that the description popup opens properly for the former. I expect it does, but it is an inference.

The handler needs to know whether the player is short, and LeftMaterialCount is meant to hold exactly that. As it stands it is not reliable. It is written only in the shortage branch of ShowMaterialItem, so it never returns to zero: draw with 3 of 5 and it becomes 2, draw again with 6 of 5 and it is still 2. Reading it as is would send a well-stocked player to the guide. UpdateMaterialItem doesn't touch it either, so it also misses a shortage that appears after a reform.

So I put the label and the shortage behind one small method, ShowMaterialCount, taking the icon, the held count and the needed count. It stores the larger of zero and need minus count, then derives the colour from that stored value. For 3 of 5 it stores 2 and writes red "3/5"; for 6 of 5 it stores 0 and writes green "6/5". Both drawing paths call it, which means the colour and the number the click relies on can't drift apart again. Adding a second red branch to UpdateMaterialItem would fix the colour but leave the stale number behind.

Timing is the other edge case. The player may gain material while the panel is open, perhaps by following the guide, and nothing guarantees that a refresh runs before the next tap. The handler therefore calls UpdateMaterialItem first and only then looks at LeftMaterialCount. If the label says red "2/5" and the bag now holds 5, the tap turns it into green "5/5" and shows the description. The cost is one pass over the bag per tracked icon on a tap, which is negligible for a user action.

The diamond price in ShowMaterialItem should come out the same as before. The shortage branch adds mSum minus count, times GetPrice, to CostDiamond; the new form multiplies by LeftMaterialCount, which is that same difference whenever it is positive. With 3 of 5 and a price of 2, both give 4. I leave CostDiamond out of the refresh path, since the request here is about the count and the tap, and recalculating a price there would be a separate behaviour change.

I also considered making the reform button open the guide when material is short. I'm leaving it alone: whether a request with too little material should be refused is probably the server's decision, and intercepting it on the client could block something that works today. The icon gives the player a route to more material without altering what is sent.

A test, or a manual pass in the editor, should pin down the boundary and the transitions. With a cost of 5, holdings of 4, 5 and 6 should give red, green and green on both the first drawing and a refresh. A tap at 4 should open the guide for the material's id, and a tap at 5 should show the description. Going from 3 to 6 and back to 2 with the panel open should change the outcome of the tap each time, with the label matching. An icon without a PropItem component should still be ignored.

@@ -58,7 +58,11 @@
     /// Diamond price of the missing materials, recomputed from 0 on every ShowMaterialItem call.
     /// </summary>
     int CostDiamond = 0;
-    int LeftMaterialCount = 0;              //玩家缺少材料的数量
+    /// <summary>
+    /// 玩家缺少材料的数量. Rewritten by ShowMaterialCount every time a material count is drawn, and
+    /// 0 when the player holds enough.
+    /// </summary>
+    int LeftMaterialCount = 0;
     /// <summary>
     /// Remembers the material icon from the last ShowMaterialItem so RefreshMaterialCount can
     /// remove exactly that one before drawing a new one.
@@ -339,13 +343,26 @@
                     }
                 }
 
-                // This path always uses the green format, unlike ShowMaterialItem, which turns a
-                // shortage red.
-                itemTips.m_labelCount.text = string.Format("[00ff00]{0}/{1}", count, mSum);
+                // Same colouring as ShowMaterialItem, so a reform that uses up the material turns
+                // the count red at once.
+                ShowMaterialCount(itemTips, count, mSum);
 
                 index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes "held/needed" on a material icon, green when there is enough and red when there is
+    /// not, and records how many pieces are missing in LeftMaterialCount.
+    /// </summary>
+    void ShowMaterialCount(PropItemTips pit, int count, int need)
+    {
+        LeftMaterialCount = Mathf.Max(0, need - count);
+
+        //不足的材料变红
+        string color = LeftMaterialCount > 0 ? "[ff0000]" : "[00ff00]";
+        pit.m_labelCount.text = string.Format("{0}{1}/{2}", color, count, need);
     }
 
     void ShowMaterialItem()
@@ -402,18 +419,14 @@
 
             // Example: need 5 and hold 3 gives a red "3/5", adds 2 × GetPrice to CostDiamond and
             // sets LeftMaterialCount to 2.
-            if (count >= mSum)
-            {
-                pit.m_labelCount.text = string.Format("[00ff00]{0}/{1}", count, mSum);
-            }
-            //不足的材料变红
-            else
-            {
-                pit.m_labelCount.text = string.Format("[ff0000]{0}/{1}", count, mSum);
-
-                CostDiamond = CostDiamond + (mSum - count) * GetPrice(materailId[type]);         //材料钻石花费
-                LeftMaterialCount = mSum - count;
-            }
+            ShowMaterialCount(pit, count, mSum);
+            if (LeftMaterialCount > 0)
+            {
+                CostDiamond = CostDiamond + LeftMaterialCount * GetPrice(materailId[type]);         //材料钻石花费
+            }
+
+            //材料不够则点击材料显示获取途径
+            pit.m_Click = onMaterialPropItemClick;
 
             // Tracked so the next InitBox destroys it and UpdateMaterialItem can update its count.
             LocalGo.Add(pit.gameObject);
@@ -432,15 +445,26 @@
     }
 
     /// <summary>
-    /// Opens the item guide for the clicked icon's base id; icons without a PropItem component are
-    /// ignored.
+    /// Opens the item guide for the clicked icon's base id while the player is short of material,
+    /// and the item description otherwise; icons without a PropItem component are ignored.
     /// </summary>
     void onMaterialPropItemClick(GameObject go)
     {
         var propItem = go.GetComponent<PropItem>();
         if (propItem != null)
         {
-            ItemGuide.Show(propItem.m_iBaseId, true, null);
+            // The bag may have changed since the count was drawn, so it is counted again first;
+            // this also keeps the label in step with what the click does.
+            UpdateMaterialItem();
+
+            if (LeftMaterialCount > 0)
+            {
+                ItemGuide.Show(propItem.m_iBaseId, true, null);
+            }
+            else
+            {
+                propItem.showPropDesc(true);
+            }
         }
 
     }
